The lattice support's settings panel and the lattice it produces can disagree. The panel always opens on the current profile's lattice setting, but confirming the pick prefers attached lattice settings and otherwise reads whichever profile is current at that moment. So a user can adjust values that the build ignores, or switch profile midway and get a lattice the panel never described.

The panel should open on the settings the build would use, and the build should stay with them until the tool ends. Lattice settings attached at confirmation must still take precedence, and a build outside an activation must behave as today.

The command decides which lattice settings apply in two places, and the two use different rules. When the batch tool is accepted, OnChanged hands the panel AppSettings.GetSupportProfile().SupportLatticeSetting and never asks whether lattice settings are attached. When the pick is confirmed, CreateSupportLattice asks AppSettings.GetAttachedSettings first and reads the profile only if that gives nothing. The panel is where the user expects to control the lattice, so any gap between those two rules turns into geometry that does not match what was set.

There are two separate ways to fall into that gap. The first is a difference in precedence: settings already attached at activation are ignored by the panel but win at the build. The second is a difference in time: the profile is looked up once when the panel opens and again when the pick is confirmed, and nothing ties the two lookups together. Aligning only the precedence would leave the second case open, so I want one rule and also a memory of what it gave at activation.

Take settings A attached at activation and a current profile whose lattice setting is P. Under the present lines the panel is constructed with P, while the builder receives A if it is still attached, so changes made to P have no effect on the lattice. Under the new lines the same rule runs at activation, panelSettings becomes A, the editor is constructed with A, and the builder receives A as well.

Now take nothing attached, with the current profile's setting being P at activation and Q at confirmation because the profile has changed in between. Today the panel holds P and the builder gets Q. With the change, panelSettings keeps P from activation, the lookup at confirmation finds nothing attached and returns panelSettings, and the builder gets P. If the profile does not change, both versions pass the same setting to the panel and the builder, so the ordinary path keeps its result.

I considered simply using the remembered settings at confirmation and dropping the attached lookup there. That is tidier, but it is risky: AttachedSettingsEditor probably attaches something itself while the user works in it, and if it attaches a separate object, the remembered one would miss the user's changes. Keeping the attached lookup first preserves the precedence the present build already has. The remembered settings therefore replace only the fallback, which is the part that can drift. The opposite choice, making the panel follow every profile switch, would need some notification that these lines give no sign of.

The position of the assignment matters. BatchSpawner receives EndSupportMode as the end action, and installing a new batch tool probably ends the one before it, which would run that action. I settle panelSettings after SetTool has accepted the tool, so a clear triggered during that call cannot wipe the new value. I also set the field to null just before resolving it, since otherwise a leftover value from an earlier activation would outrank the current profile. If SetTool refuses, the field is left alone, just as the panel is not opened.

EndSupportMode has to let go of the settings as well as hide the command. CreateSupportLattice is public, and a call made with no activation in progress should find the current profile's setting when nothing is attached, which is what it gets today. Clearing the field gives exactly that. The one ordering I would still check is whether the batch tool ever runs its end action before its confirm action. If it does, the build falls back to the attached settings or the current profile, which is today's behaviour and no worse.

The rule itself goes into a single private method that both places call, so that they cannot drift apart again. Its result type is the settings type already named in the GetAttachedSettings call, and the profile's setting already serves as the fallback to that type in the present expression. The constructor and the public methods keep their signatures, so the registry that creates the command with new SupportLatticeTool() is unaffected. The comments that describe the panel as editing the profile's setting, and the build as falling back straight to the profile, stop being true and have to be reworded along with the code.

Tests should pin the settings object by identity rather than by value. The cases worth having are: attached settings at activation reach the editor; a profile switch between activation and confirmation leaves the builder with the setting the panel was opened on; settings attached after activation still win at confirmation; and after EndSupportMode, a further activation with nothing attached takes the profile that is current then. The start and end lists should also be checked to remain in pick order, because the builder call is touched.

@@ -1,8 +1,10 @@
 /*
  * Provides the supports command that builds a lattice support under points the user picks.
- * Activating the command installs a batch pick tool and opens a panel for the lattice settings.
+ * Activating the command installs a batch pick tool and opens a panel on the lattice settings that
+ * the build would use. Those settings are kept until the tool ends, so that a profile switch in
+ * between does not separate the panel from the lattice.
  * Confirming the pick calls CreateSupportLattice, and ending the tool calls EndSupportMode to hide
- * the command.
+ * the command and let go of the kept settings.
  */
 using System;
 using System.Text;
@@ -17,6 +19,9 @@
     " activated if you would like an intersectioncheck to run after generation of the geometry.", 0)]
 internal sealed partial class SupportLatticeTool : CommandBase
 {
+    // The settings the panel was opened on; null while the tool is not active.
+    private FCore.objects.FSupportLatticeSettings panelSettings;
+
     public SupportLatticeTool() : base(ResourceStrings.GetString(1582378528))
     {
         SetLabel(ResourceStrings.GetString(1582540455));
@@ -43,13 +48,18 @@
         // batch tool.
         if (AppSettings.SetTool(new BatchSpawner(ResourceStrings2.LatticeSupportName(), new Action(CreateSupportLattice), new Action(EndSupportMode), true, 0, false), false))
         { 
+            // Settled only after SetTool, because ending an earlier batch tool clears the field.
+            // It is reset first so that settings of an earlier activation cannot carry over.
+            panelSettings = null;
+            panelSettings = LatticeSettingsInUse();
+
             IsEnabled(true);
             IsVisible(true);
-            // The panel is attached to a scene node looked up by name and edits the lattice
-            // setting of the current support profile.
+            // The panel is attached to a scene node looked up by name and edits the same lattice
+            // settings that confirming the pick falls back to.
             ISceneNode marchLayer = AppHost.SceneRoot.FindNode(ResourceStrings.GetString(1582550688), true);
 
-            AttachedSettingsEditor newGeo = new AttachedSettingsEditor(marchLayer, true, AppSettings.GetSupportProfile().SupportLatticeSetting, false);
+            AttachedSettingsEditor newGeo = new AttachedSettingsEditor(marchLayer, true, panelSettings, false);
 
             AppHost.GetPanelHost().ShowPanel(newGeo, marchLayer, true);
         }
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Confirming the pick builds one lattice under the points picked on the first picked model,
-    /// as one undoable command.
+    /// as one undoable command. It uses the settings the panel was opened on, unless other lattice
+    /// settings are attached by then.
     /// </summary>
     public void CreateSupportLattice()
     {
@@ -69,16 +80,27 @@
         // All picks come from one model, so the first pick's owner is the model the lattice is
         // built for.
         RenderContext model = picks[0].Owner;
-        // Start and end lists are built in pick order, so index i in both describes the same pick;
-        // attached lattice settings win, and the profile's lattice setting is used when none are
-        // attached.
+        // Start and end lists are built in pick order, so index i in both describes the same pick.
         SupportLatticeBuilder lattice = new SupportLatticeBuilder(ResourceStrings2.LatticeSupportName(), picks.Select(p => p.StartKind).ToList(),
-            picks.Select(p => p.EndKind).ToList(), model, AppSettings.GetAttachedSettings<FCore.objects.FSupportLatticeSettings>() ?? AppSettings.GetSupportProfile().SupportLatticeSetting);
+            picks.Select(p => p.EndKind).ToList(), model, LatticeSettingsInUse());
         AppSettings.UndoHistory.AddStep(new ModelCommand(model, lattice), false);
     }
 
     public void EndSupportMode()
     {
         IsVisible(false);
+        // Without an activation the current profile decides again.
+        panelSettings = null;
+    }
+
+    /// <summary>
+    /// The settings a lattice is built with at this moment. Attached lattice settings win, then the
+    /// settings the panel was opened on, and last the lattice setting of the current profile.
+    /// </summary>
+    private FCore.objects.FSupportLatticeSettings LatticeSettingsInUse()
+    {
+        return AppSettings.GetAttachedSettings<FCore.objects.FSupportLatticeSettings>()
+            ?? panelSettings
+            ?? AppSettings.GetSupportProfile().SupportLatticeSetting;
     }
 }
